Many colors come in families: an NPC panel state has a sprite and a color, a schedule activity has a plain and a highlighted shade, and AI event buttons vary by tone and by state. Those relations exist only in the field names, so any code that knows the state still has to spell out its own selection, and a mismatched pair goes unnoticed. Callers should be able to ask for the right value by state for NPC panels, AI event buttons and titles, flight paths, schedule slots and kilowatt-hour text. Existing fields and saved Inspector values must keep working unchanged.

The class is a bag of Inspector values, and its header says so: other code reads the public fields straight from the component instance, and only two methods do any work. One of those two already looks up a difficulty color by index and falls back to grey when the index is out of range. So there is a precedent for asking the component a question instead of naming a field, but the families I care about here do not have it.

The clearest case is the NPC panel group. The comment above COLOR_FACEPANEL_BREAKDOWN admits that the pairing exists only in the names and that nothing in the class links a sprite to its color. A caller that shows an insult has to name SPRITE_NAMEPANEL_INSULT and COLOR_NAMEPANEL_INSULT separately. If it names the compliment color by mistake, the compiler accepts it, because both are plain Color fields, and the only symptom is a wrong tint on screen.

The schedule colors have the same shape in another direction. Each activity has a plain and a _HIGHLIGHT field, so a caller holding an activity and a highlight flag has to turn two values into one of eight names. The AI event buttons combine three tones with three states, which makes nine. Writing that selection outside this class repeats knowledge that belongs next to the fields.

I know that AIPlayerManager already picks among the relation colors with its own series of returns, and UIEventInfoPanelScript names the normal, red and yellow title colors one by one. That is the pattern I want to make unnecessary for new code. I leave both alone: what they read today stays valid, and moving callers over is separate work that can happen gradually.

The inputs should be enums and not integers. The difficulty lookup takes an index because a difficulty is a number, but an activity or a tone is not, and an integer would only move the guessing from field names to magic values. I nest the enums inside Constants because names such as ButtonState are generic and could easily collide with a type elsewhere in the program. A caller then writes Constants.ButtonState.Highlight, which also says where the vocabulary comes from.

For the NPC panels I return the sprite and the color together through two out parameters. Two separate lookups would be closer to the field layout, but a caller could still pass one state to the first and another to the second, which is exactly the mismatch I want to rule out. With GETNPCPANEL, passing Insult yields SPRITE_NAMEPANEL_INSULT and COLOR_NAMEPANEL_INSULT from the same case. The enum holds only states that own both values, so every named state gives a complete pair.

Another option is to replace the separate fields with serializable pair objects or lists. That would make the relation structural, but Unity stores Inspector values under field names, so the colors already saved in scenes or prefabs would be lost unless they were migrated by hand. It would also break every caller that reads the fields today. Lookups over the existing fields cost a few switches and touch neither the saved data nor the callers.

A dictionary filled once at startup is tempting too, and it would be wrong here. UIManager assigns a new value to COLOR_AIEVENTINFO_BUTTON_NORMAL at run time, combining the rgb channels of a dark panel color with the alpha the field already has. Color is a struct, so a dictionary would hold a copy taken before or after that write depending on initialization order. Reading the fields on every call avoids the question. If the panel color is (0.1, 0.2, 0.3) and the alpha is 0.8, the lookup for the normal tone and normal state returns (0.1, 0.2, 0.3, 0.8) as soon as the assignment has run.

The nine button colors would need a switch inside each case of another switch. I prefer one outer switch over the tone and a small private helper that takes the three candidates and picks by state. The helper copies three structs of four floats, which is negligible for UI code, and the red row reads as normal, highlight, selected in one line. Asking for Red and Highlight gives COLOR_AIEVENTINFO_BUTTON_HIGHLIGHT_RED. The title color takes the same tone, so a panel that holds one tone can style its buttons and its title from it.

The flight path colors are uneven. Valid and Search have a selected variant, while the player, invalid and disabled states have a single color each. I keep one method with a selected flag and let the flag have no effect where there is nothing to choose: Search with true gives COLOR_FLIGHTPATH_SEARCH_SELECT, and Invalid gives COLOR_FLIGHTPATH_INVALID whether the flag is true or false. Falling back to grey for a selected invalid path would be worse, since it would hide the state the player needs to see.

The kilowatt-hour text colors are the smallest family: consume, generate and store. I considered choosing by the sign of an amount, but storing is not a sign, and a zero would need an arbitrary rule. An explicit flow value leaves that decision to the caller, who knows what the figure represents. The existing comment there says a figure can be colored by direction without any logic in this class, which stops being the whole story, so it has to change too.

An enum variable can hold a number that no member names, for instance through a cast, so each switch needs a default. I follow the grey fallback the header describes and use an opaque (0.5, 0.5, 0.5, 1). Casting 4 to the schedule enum, whose members run from 0 to 3, therefore yields that grey for either highlight value. The NPC panel lookup gives the same grey together with a null sprite, because there is no honest sprite for an unknown state. Throwing would be stricter, but a neutral color suits a display lookup better than an interrupted UI update.

Three comments describe the class as it stands and become false or incomplete. The header counts two working methods, the NPC comment says nothing links a sprite to its color, and the schedule comment tells a maintainer that a new activity needs only its two fields. All three should point to the lookups, since a field added without its case would leave the new state unreachable. No serialized field is added or renamed, and the fallback color is static, so Unity does not serialize it.

A test can add the component to a temporary GameObject, give each field of a family a distinct color, and walk through every enum value. It should pin down all nine tone and state combinations, both highlight values for each activity, that the selected flag changes only Valid and Search, and that an undefined value returns grey. The NPC test should check the sprite and color from the same call. One more case should assign COLOR_AIEVENTINFO_BUTTON_NORMAL between two calls and expect the second to return the new value, which guards against somebody caching the colors later.

@@ -2,9 +2,12 @@
  * Holds the game's shared sprites, textures, colors, gradients, materials and layer masks as
  * fields on one MonoBehaviour, grouped by name prefix. The values are assigned in the Unity
  * Inspector and never computed. Nothing in the class changes a field at run time; other code reads
- * the public fields straight from the component instance. Only two methods do any work. One
- * samples the upper half of a text gradient from a signed factor, and the other looks up a
- * difficulty color by index, falling back to grey when the index is out of range. The values exist
+ * the public fields straight from the component instance or asks one of the lookup methods. One
+ * method samples the upper half of a text gradient from a signed factor, and another looks up a
+ * difficulty color by index, falling back to grey when the index is out of range. The remaining
+ * lookups take an enum value and return the field that belongs to it, with the same grey as the
+ * fallback. They cover NPC panels, AI event buttons and titles, flight paths, schedule slots and
+ * kilowatt-hour texts, and they store nothing beyond the fields themselves. The values exist
  * only once Unity has deserialized the component, so every read goes through a live instance.
  */
 using UnityEngine;
@@ -18,6 +21,66 @@
 /// </summary>
 public class Constants : MonoBehaviour {
 
+    //STATES FOR THE LOOKUP METHODS
+    /// <summary>
+    /// NPC panel states that own both a sprite and a color. Facepanel states that only have a
+    /// sprite are not part of this list.
+    /// </summary>
+    public enum NpcPanelState
+    {
+        FacepanelBreakdown,
+        FacepanelBreakdownRs,
+        Conversation,
+        Insult,
+        Compliment,
+        RelationshipStart,
+        RelationshipEnd,
+        RelationshipMarriage
+    }
+
+    public enum AIEventInfoTone
+    {
+        Normal,
+        Red,
+        Yellow
+    }
+
+    public enum ButtonState
+    {
+        Normal,
+        Highlight,
+        Selected
+    }
+
+    public enum FlightPathState
+    {
+        Valid,
+        Search,
+        Player,
+        Invalid,
+        Disabled
+    }
+
+    public enum ScheduleActivity
+    {
+        Sleep,
+        Work,
+        Eat,
+        Freetime
+    }
+
+    public enum EnergyFlow
+    {
+        Consume,
+        Generate,
+        Store
+    }
+
+    /// <summary>
+    /// Returned by the enum lookups for a value that none of their cases covers.
+    /// </summary>
+    private static readonly Color COLOR_STATE_UNKNOWN = new Color(0.5f, 0.5f, 0.5f, 1f); //Grey
+
 	//GENERAL IMAGES+COLORS
     [SerializeField]
     public Texture2D TEXTURE_EMPTY;
@@ -58,8 +121,8 @@
     public Sprite SPRITE_FACEPANEL_BREAKDOWN;
     /// <summary>
     /// From here the facepanel and namepanel states come as a Sprite and a Color sharing a suffix.
-    /// The pairing exists only in the names, and nothing in the class links a sprite to its color,
-    /// so adding a state means adding both fields and assigning both in the Inspector.
+    /// GETNPCPANEL links each sprite to its color, so adding a state means adding both fields,
+    /// assigning both in the Inspector, and adding the state to NpcPanelState and to that method.
     /// </summary>
     [SerializeField]
     public Color COLOR_FACEPANEL_BREAKDOWN;
@@ -91,6 +154,53 @@
     public Sprite SPRITE_NAMEPANEL_RELATIONSHIP_MARRIAGE;
     [SerializeField]
     public Color COLOR_NAMEPANEL_RELATIONSHIP_MARRIAGE;
+
+    /// <summary>
+    /// Hands out the sprite and the color of one state together, so the two cannot be mixed up.
+    /// An undefined state gives a null sprite and grey.
+    /// </summary>
+    public void GETNPCPANEL(NpcPanelState state, out Sprite sprite, out Color color)
+    {
+        switch (state)
+        {
+            case NpcPanelState.FacepanelBreakdown:
+                sprite = SPRITE_FACEPANEL_BREAKDOWN;
+                color = COLOR_FACEPANEL_BREAKDOWN;
+                break;
+            case NpcPanelState.FacepanelBreakdownRs:
+                sprite = SPRITE_FACEPANEL_BREAKDOWN_RS;
+                color = COLOR_FACEPANEL_BREAKDOWN_RS;
+                break;
+            case NpcPanelState.Conversation:
+                sprite = SPRITE_NAMEPANEL_CONVERSATION;
+                color = COLOR_NAMEPANEL_CONVERSATION;
+                break;
+            case NpcPanelState.Insult:
+                sprite = SPRITE_NAMEPANEL_INSULT;
+                color = COLOR_NAMEPANEL_INSULT;
+                break;
+            case NpcPanelState.Compliment:
+                sprite = SPRITE_NAMEPANEL_COMPLIMENT;
+                color = COLOR_NAMEPANEL_COMPLIMENT;
+                break;
+            case NpcPanelState.RelationshipStart:
+                sprite = SPRITE_NAMEPANEL_RELATIONSHIP_START;
+                color = COLOR_NAMEPANEL_RELATIONSHIP_START;
+                break;
+            case NpcPanelState.RelationshipEnd:
+                sprite = SPRITE_NAMEPANEL_RELATIONSHIP_END;
+                color = COLOR_NAMEPANEL_RELATIONSHIP_END;
+                break;
+            case NpcPanelState.RelationshipMarriage:
+                sprite = SPRITE_NAMEPANEL_RELATIONSHIP_MARRIAGE;
+                color = COLOR_NAMEPANEL_RELATIONSHIP_MARRIAGE;
+                break;
+            default:
+                sprite = null;
+                color = COLOR_STATE_UNKNOWN;
+                break;
+        }
+    }
 
     [SerializeField]//socialmenu
     public Sprite SPRITE_SRMENU_RELATIONSHIP_PARTNER;
@@ -268,6 +378,56 @@
     public Color COLOR_AIEVENTINFO_TEXT_TITLE_RED;
     [SerializeField]
     public Color COLOR_AIEVENTINFO_TEXT_TITLE_YELLOW;
+
+    /// <summary>
+    /// Returns the AI event button color for a tone and a button state. The fields are read on
+    /// every call, so a color assigned to one of them at run time is what the next call returns.
+    /// </summary>
+    public Color COLOR_AIEVENTINFO_BUTTON(AIEventInfoTone tone, ButtonState state)
+    {
+        switch (tone)
+        {
+            case AIEventInfoTone.Normal:
+                return PICKBUTTONSTATE(state, COLOR_AIEVENTINFO_BUTTON_NORMAL, COLOR_AIEVENTINFO_BUTTON_HIGHLIGHT, COLOR_AIEVENTINFO_BUTTON_SELECTED);
+            case AIEventInfoTone.Red:
+                return PICKBUTTONSTATE(state, COLOR_AIEVENTINFO_BUTTON_NORMAL_RED, COLOR_AIEVENTINFO_BUTTON_HIGHLIGHT_RED, COLOR_AIEVENTINFO_BUTTON_SELECTED_RED);
+            case AIEventInfoTone.Yellow:
+                return PICKBUTTONSTATE(state, COLOR_AIEVENTINFO_BUTTON_NORMAL_YELLOW, COLOR_AIEVENTINFO_BUTTON_HIGHLIGHT_YELLOW, COLOR_AIEVENTINFO_BUTTON_SELECTED_YELLOW);
+            default:
+                return COLOR_STATE_UNKNOWN;
+        }
+    }
+
+    public Color COLOR_AIEVENTINFO_TEXT_TITLE(AIEventInfoTone tone)
+    {
+        switch (tone)
+        {
+            case AIEventInfoTone.Normal:
+                return COLOR_AIEVENTINFO_TEXT_TITLE_NORMAL;
+            case AIEventInfoTone.Red:
+                return COLOR_AIEVENTINFO_TEXT_TITLE_RED;
+            case AIEventInfoTone.Yellow:
+                return COLOR_AIEVENTINFO_TEXT_TITLE_YELLOW;
+            default:
+                return COLOR_STATE_UNKNOWN;
+        }
+    }
+
+    private static Color PICKBUTTONSTATE(ButtonState state, Color normal, Color highlight, Color selected)
+    {
+        switch (state)
+        {
+            case ButtonState.Normal:
+                return normal;
+            case ButtonState.Highlight:
+                return highlight;
+            case ButtonState.Selected:
+                return selected;
+            default:
+                return COLOR_STATE_UNKNOWN;
+        }
+    }
+
     /// <summary>
     /// Each relation has a foreground color here and a BACK color below. Only the BACK set has a
     /// MAINPLAYER entry, so a lookup for the main player's foreground has no dedicated field to
@@ -405,6 +565,29 @@
     [SerializeField]
     public Color COLOR_FLIGHTPATH_DISABLED;
 
+    /// <summary>
+    /// Returns the flight path color for a state. Only Valid and Search have a selected variant;
+    /// for every other state the selected flag has no effect.
+    /// </summary>
+    public Color COLOR_FLIGHTPATH(FlightPathState state, bool selected)
+    {
+        switch (state)
+        {
+            case FlightPathState.Valid:
+                return selected ? COLOR_FLIGHTPATH_VALID_SELECT : COLOR_FLIGHTPATH_VALID;
+            case FlightPathState.Search:
+                return selected ? COLOR_FLIGHTPATH_SEARCH_SELECT : COLOR_FLIGHTPATH_SEARCH;
+            case FlightPathState.Player:
+                return COLOR_FLIGHTPATH_PLAYER;
+            case FlightPathState.Invalid:
+                return COLOR_FLIGHTPATH_INVALID;
+            case FlightPathState.Disabled:
+                return COLOR_FLIGHTPATH_DISABLED;
+            default:
+                return COLOR_STATE_UNKNOWN;
+        }
+    }
+
     [SerializeField]
 
     public Color COLOR_NPC_JOB_VIS_VALID;
@@ -468,7 +651,8 @@
     public Color COLOR_JOBSECTION_SKILLMID;
     /// <summary>
     /// Each schedule activity has a plain and a _HIGHLIGHT color as separate fields. Any new
-    /// activity added here needs both fields to match the others.
+    /// activity added here needs both fields to match the others, plus an entry in
+    /// ScheduleActivity and a case in COLOR_SCHEDULE_HOUR_SLOT.
     /// </summary>
     [SerializeField]
     public Color COLOR_SCHEDULE_HOUR_SLOT_SLEEP;
@@ -486,6 +670,26 @@
     public Color COLOR_SCHEDULE_HOUR_SLOT_FREETIME;
     [SerializeField]
     public Color COLOR_SCHEDULE_HOUR_SLOT_FREETIME_HIGHLIGHT;
+
+    /// <summary>
+    /// Returns the plain or the highlighted slot color of an activity.
+    /// </summary>
+    public Color COLOR_SCHEDULE_HOUR_SLOT(ScheduleActivity activity, bool highlight)
+    {
+        switch (activity)
+        {
+            case ScheduleActivity.Sleep:
+                return highlight ? COLOR_SCHEDULE_HOUR_SLOT_SLEEP_HIGHLIGHT : COLOR_SCHEDULE_HOUR_SLOT_SLEEP;
+            case ScheduleActivity.Work:
+                return highlight ? COLOR_SCHEDULE_HOUR_SLOT_WORK_HIGHLIGHT : COLOR_SCHEDULE_HOUR_SLOT_WORK;
+            case ScheduleActivity.Eat:
+                return highlight ? COLOR_SCHEDULE_HOUR_SLOT_EAT_HIGHLIGHT : COLOR_SCHEDULE_HOUR_SLOT_EAT;
+            case ScheduleActivity.Freetime:
+                return highlight ? COLOR_SCHEDULE_HOUR_SLOT_FREETIME_HIGHLIGHT : COLOR_SCHEDULE_HOUR_SLOT_FREETIME;
+            default:
+                return COLOR_STATE_UNKNOWN;
+        }
+    }
 
     [SerializeField]
     public Color COLOR_BCM_NORMAL;
@@ -655,7 +859,7 @@
 
     /// <summary>
     /// The three kilowatt-hour text colors give consuming, generating and storing their own fields.
-    /// A figure can be shown in a color that matches its direction without any logic in this class.
+    /// COLOR_TEXT_KWH picks among them by flow; deciding which flow a figure has is up to the caller.
     /// </summary>
     [SerializeField]
     public Color COLOR_TEXT_KWH_CONSUME = Color.white;
@@ -663,6 +867,21 @@
     public Color COLOR_TEXT_KWH_GENERATE = Color.white;
     [SerializeField]
     public Color COLOR_TEXT_KWH_STORE = Color.white;
+
+    public Color COLOR_TEXT_KWH(EnergyFlow flow)
+    {
+        switch (flow)
+        {
+            case EnergyFlow.Consume:
+                return COLOR_TEXT_KWH_CONSUME;
+            case EnergyFlow.Generate:
+                return COLOR_TEXT_KWH_GENERATE;
+            case EnergyFlow.Store:
+                return COLOR_TEXT_KWH_STORE;
+            default:
+                return COLOR_STATE_UNKNOWN;
+        }
+    }
 
     //LayerMasks for RayCastHits
     [SerializeField]
